The tutorial step that waits for a matching convention floor object can complete on the wrong one. If the step is started again while the object from an earlier run is still alive, it is satisfied at once, with no new search and nothing published for the new run. An object that stops meeting the criteria, or leaves the floor object list, in the half second between being found and the step completing is accepted as well. The step should complete only for an object found in the current run that still qualifies at that moment; otherwise it should keep searching.

The step completes when the coroutine falls out of its while loop, and the only thing that loop asks is whether TargetObject is a live Unity object. That is a weaker question than the one the step stands for, which is whether some object on the convention floor meets the selected criteria now. The two answers drift apart in two situations, and both come from trusting TargetObject for longer than the check that set it.

The first is a restart. Initialize builds the wait and starts the coroutine, but it leaves TargetObject as it is, and Cease only stops the coroutine and clears its handle. A target from an earlier run therefore survives into the next one as long as the object itself does. The loop condition is false on entry, the body never runs, and mIsSatisfied is set without a look at the floor object list.

Publishing suffers too, because the assignment to TargetConventionFloorObject on the scripted tutorial asset sits inside that loop body. On such a restart nothing is published, so whatever the asset holds at that point stays there. If another step has put its own target there in the meantime, which is probably possible since the asset is reached through the shared TutorialModule, the following steps work on the wrong object.

The second situation is the wait. After a match the for loop breaks, but the coroutine still yields for 0.5 seconds before it tests the condition again. That test notices a destroyed object and nothing else. Booth theme and booth type are among the criteria, and they are probably things a player can alter during a tutorial, so an object can qualify when it is found and no longer qualify when the step is declared done.

Take a concrete restart. The list holds booth A, the first run finds it, and the step completes. The booth is then given another theme, so that it no longer fits, and the step is initialized again. Under the present lines TargetObject is still A, the loop is skipped, and mIsSatisfied becomes true during the StartCoroutine call itself. Under the new lines TargetObject is null when the coroutine starts, A is examined and refused, and the search goes on every 0.5 seconds until something fits.

Now take a change during the wait. At time 0 the scan finds A and publishes it, and at 0.3 seconds A's theme changes. Today the step is satisfied at about 0.5 seconds with A as its target. With the new lines A is examined again at about 0.5 seconds, fails, and TargetObject goes back to null. The loop scans again straight away, and if booth B further down the list fits, B is published then and the step is satisfied at about 1.0 seconds, provided B still fits.

The tempting shortcut for the second case is to set mIsSatisfied the moment a match is found and drop the wait after it. I decide against that because StartCoroutine runs the coroutine up to its first yield before it returns. With a match on the first scan, the flag would be set while Initialize is still running, and whatever calls Initialize may well reset or read that flag afterwards. Keeping the wait and checking again after it leaves the normal timing alone: an object that keeps fitting still satisfies the step about half a second after it is found.

For the restart I want a single place that forgets a run, so ResetSearch clears TargetObject and stops the coroutine, and both Initialize and Cease call it. Clearing the field in Initialize alone would nearly do. But if Initialize comes twice without a Cease between, the older coroutine would keep running and share TargetObject with the newer one, and each could act on what the other found. Stopping it first means one search per run. I use a private method instead of having Initialize call Cease, because Cease is an override point and a subclass could attach other work to it.

This also tidies the coroutine handle. When the loop is skipped today, the coroutine sets its handle field to null before StartCoroutine has returned, and Initialize then stores the finished coroutine in that field. With TargetObject always null at the start, the body always runs and reaches the yield at least once, so the handle is stored first and cleared at the end, as intended.

The second check has to ask the same question as the first. The scan only considers members of ConventionFloorObjectList, so IsStillValidTarget looks for the target in that list and then applies IsValidConferenceFloorItemToSelect to it. Running the criteria alone would accept an object that has been taken off the list but not destroyed. I also don't simply repeat the scan and compare results, because a different matching object may have moved ahead in the list, and that is no reason to reject a target that still fits.

Destroyed targets need care. Unity treats a destroyed object as equal to null, so a destroyed target could compare equal to a destroyed entry left in the list. The truth test on TargetObject therefore comes before the second check, and a destroyed target goes back through the while condition exactly as it does now. The order of the scan and the choice of the first match also stay the same; the scan merely moves into FindFirstMatchingFloorObject.

I keep publishing at the moment of the match, not after the second check, since something may already read the asset during that half second. The consequence is that a refused object stays on the asset until the next match replaces it. Writing null there could wipe out a target that another step has published, and the step is not satisfied during that stretch, so I leave it. Whether mIsSatisfied is reset before a second run is the business of the base class or its caller and still has to be checked; nothing here resets it.

A test should pin down four things. Initializing again with the old target alive but no longer fitting must not satisfy the step, and initializing again with it still fitting must publish it anew before the step completes. A target that stops fitting during the wait, or that leaves the list while still alive, must not complete the step, and a later match must. Last, an undisturbed match must still complete after a single wait, so that the ordinary tutorial feels the same.

@@ -2,7 +2,8 @@
  * Finds the first convention floor object that meets every criterion selected by SelectionMask and
  * publishes it as TargetConventionFloorObject. The criteria are tag, layer, name, template id,
  * booth theme and booth type. A coroutine on TutorialModule rescans the floor object list every
- * 0.5 seconds until a match exists, then satisfies the step.
+ * 0.5 seconds until a match exists that still qualifies one wait later, then satisfies the step.
+ * Every Initialize starts a fresh search; a target from an earlier run is never reused.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         /// </summary>
         public LayerMask LayerMashOfSelectionElement;
 
+        /// <summary>
+        /// Match found by the current search; null while nothing qualifies and between runs that
+        /// have been reset.
+        /// </summary>
         private ConventionFloorObject TargetObject;
         private Coroutine FindTargetConventionFloorObjectCoroutine;
         private WaitForSeconds FindTargetConventionFloorObjectWait;
@@ -36,12 +41,23 @@
         {
             // The base Initialize shown is empty.
             base.Initialize();
+            // A target left over from an earlier run would end the new search before it starts.
+            ResetSearch();
             FindTargetConventionFloorObjectWait = new WaitForSeconds(0.5f);
             FindTargetConventionFloorObjectCoroutine = MonoSingleton<TutorialModule>.Instance.StartCoroutine(FindTargetConventionFloorObject());
         }
 
         public override void Cease()
         {
+            ResetSearch();
+        }
+
+        /// <summary>
+        /// Forgets the target of the current run and stops its search if it is still going.
+        /// </summary>
+        private void ResetSearch()
+        {
+            TargetObject = null;
             if (FindTargetConventionFloorObjectCoroutine != null)
             {
                 MonoSingleton<TutorialModule>.Instance.StopCoroutine(FindTargetConventionFloorObjectCoroutine);
@@ -54,23 +70,60 @@
             // Uses Unity's object truth test, so a destroyed target also counts as missing.
             while (!TargetObject)
             {
-                int numbCFOs = MonoSingleton<ConventionEditorModule>.Instance.ConventionFloorObjectList.Count;
-                for (int i = 0; i < numbCFOs; ++i)
+                TargetObject = FindFirstMatchingFloorObject();
+                if (TargetObject)
                 {
-                    if (IsValidConferenceFloorItemToSelect(MonoSingleton<ConventionEditorModule>.Instance.ConventionFloorObjectList[i]))
-                    {
-                        // The chained assignment both ends this loop and publishes the object to
-                        // the tutorial asset.
-                        TargetObject = MonoSingleton<TutorialModule>.Instance.ScriptedTutorialAsset.TargetConventionFloorObject = MonoSingleton<ConventionEditorModule>.Instance.ConventionFloorObjectList[i];
-                        break;
-                    }
+                    // Publishes the object to the tutorial asset as soon as it is found.
+                    MonoSingleton<TutorialModule>.Instance.ScriptedTutorialAsset.TargetConventionFloorObject = TargetObject;
                 }
                 // The wait also runs after a match, so the step is satisfied about 0.5 seconds
                 // after the object is found.
                 yield return FindTargetConventionFloorObjectWait;
+
+                // The object may have changed or left the floor during the wait; if so, drop it
+                // and search again.
+                if (TargetObject && !IsStillValidTarget())
+                {
+                    TargetObject = null;
+                }
             }
             mIsSatisfied = true;
             FindTargetConventionFloorObjectCoroutine = null;
+        }
+
+        /// <summary>
+        /// Returns the first object in the floor object list that meets every selected criterion,
+        /// or null if there is none.
+        /// </summary>
+        private ConventionFloorObject FindFirstMatchingFloorObject()
+        {
+            int numbCFOs = MonoSingleton<ConventionEditorModule>.Instance.ConventionFloorObjectList.Count;
+            for (int i = 0; i < numbCFOs; ++i)
+            {
+                ConventionFloorObject candidate = MonoSingleton<ConventionEditorModule>.Instance.ConventionFloorObjectList[i];
+                if (IsValidConferenceFloorItemToSelect(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True if the current target is still in the floor object list and still meets every
+        /// selected criterion. Expects a target that has not been destroyed.
+        /// </summary>
+        private bool IsStillValidTarget()
+        {
+            int numbCFOs = MonoSingleton<ConventionEditorModule>.Instance.ConventionFloorObjectList.Count;
+            for (int i = 0; i < numbCFOs; ++i)
+            {
+                if (MonoSingleton<ConventionEditorModule>.Instance.ConventionFloorObjectList[i] == TargetObject)
+                {
+                    return IsValidConferenceFloorItemToSelect(TargetObject);
+                }
+            }
+            return false;
         }
 
         private bool IsValidConferenceFloorItemToSelect(ConventionFloorObject objectToSelect)
